The on-demand flag of each account is read from the account's global.ini only once, while the account list is being built. If the user turns Files On-Demand on or off in the sync client afterwards, the loaded accounts keep reporting the old state. The only way to see the new state is to build a fresh account list, which reads the registry and reloads every workspace again. Callers should be able to re-read just the on-demand state of the accounts they already hold. They should also learn how many accounts changed.

Today `Load` works out `EnabledOnDemand` inline, deep inside the per-account loop. It starts the flag at false and builds the path `%LOCALAPPDATA%\Microsoft\OneDrive\settings\` + `acc.Id` + `\global.ini`. It expands the environment variables and opens the file as UTF-16. It strips spaces from each line and stops at the first line that starts with `SavedPlaceholdersEnabledState=`, ignoring case. The flag becomes true only if that line ends in `=true`. Any exception, such as a missing file, is logged under "Load" and leaves the flag false. All of this runs once, and `Load` itself runs from the base constructor, so the value is frozen at construction time.

That is a real gap for a long-lived `OneDrives` object. Files On-Demand is a user setting in the sync client and can change at any time. A caller that builds `new OneDrives(true)` and keeps it will report a stale `EnabledOnDemand` for as long as it holds the object. Building a new object is heavy. It reopens every account subkey for writing, reads all the values again, checks folders and timestamps, and, with `requireLoadWorkSpace` set, calls `Load_WorkspaceInfo` for every account. Re-reading one small ini file per account should not cost that much.

My approach is to pull the global.ini parsing out of `Load` into a private helper, `ReadOnDemandEnabled`. It takes the account id plus the name to log exceptions under, and returns the flag. `Load` then assigns `acc.EnabledOnDemand = ReadOnDemandEnabled(acc.Id, "Load")`, so the logged text stays "Load" exactly as today. Two public members build on the same helper. `RefreshOnDemandState(OneDriveAccount)` re-reads one account and returns whether its flag changed. The parameterless `RefreshOnDemandState()` walks every loaded account and returns how many of them changed.

I keep the helper an instance method rather than static. `Log` is used from instance methods throughout this class, and it may be a member inherited from the base rather than a static class. Keeping it on the instance avoids depending on which of the two it is.

There is a second, smaller duplication. `SettingsDir` is built from the same `%LOCALAPPDATA%\Microsoft\OneDrive\settings\` prefix that the global.ini path uses. Once that path lives in a separate method, the two could quietly drift apart. I give the prefix one private constant, `SettingsRootPath`, and use it both for `SettingsDir` and inside the helper. The resulting strings are identical to today's, character for character, so `SettingsDir`, `CidIniFile` and `CidIniFileBackup` come out the same.

I considered having the refresh read from `acc.SettingsDir` instead of rebuilding the path from the id. That would tie the refresh to whatever `SettingsDir` a caller might have reassigned. It would also differ from how `Load` finds the file, which expands the path with `Environment.ExpandEnvironmentVariables` rather than through `XDir`. Building the path from `acc.Id` in both places keeps load and refresh reading exactly the same file.

Another option is a general "reload" that clears and refills the list. That would bring back the registry writes and the workspace loading, and it would replace the account objects callers already hold references to. Updating the flag on the existing `OneDriveAccount` instances is narrower and keeps those references valid.

The parsing itself moves over unchanged in behaviour. It still reads the file as UTF-16, removes spaces, matches the prefix case-insensitively, checks only the first matching line because of the `break`, and accepts only an `=true` ending. I drop the `if (sr != null)` check around the read loop because a constructor never returns null, so behaviour is the same. The catch still logs through `Log.WriteException(ex.HResult, ex, caller)`. With "Load" as the caller, existing log output does not change.

The enumeration in `RefreshOnDemandState()` relies on the base class being enumerable over its accounts. Callers already do `new OneDrives(true).Single()` and cast the result to `OneDriveAccount`, so the collection is probably an `IEnumerable` of the account interface. I use `foreach (var item in this)` with an `as OneDriveAccount` test and skip anything that is not a `OneDriveAccount`. Only a property on each element changes, never the collection itself, so enumerating while updating is safe.

Some edge cases need care. A missing global.ini, for example when the settings folder is gone after an account was removed, makes the helper log the exception and return false. If the account was previously true, the refresh counts that as a change to false. That matches what a fresh `Load` would report.

A null account passed to the single-account overload returns false and touches nothing. An account with a null `Id` would produce a path ending in `settings\\global.ini`, which most likely does not exist. That yields false plus a logged exception, the same as `Load` would give for such a path. `Load` never produces a null id, because it assigns the subkey name.

Here is a concrete example. Suppose an account's global.ini contains the line `SavedPlaceholdersEnabledState = FALSE` when the object is built. `Load` strips the spaces to `SavedPlaceholdersEnabledState=FALSE`, the prefix matches, the `=true` test fails, and `EnabledOnDemand` is false. Now the user turns on Files On-Demand, and the client rewrites the line as `SavedPlaceholdersEnabledState = TRUE`. With today's code the object still says false until the caller builds a new `OneDrives`. With the new code, `RefreshOnDemandState()` reads `SavedPlaceholdersEnabledState=TRUE`, the ending matches case-insensitively, and the flag becomes true. The method returns 1 for that single account. Calling it a second time without further changes returns 0.

A second example is a file with no `SavedPlaceholdersEnabledState` line at all. Load and refresh both read to the end without a match and leave the flag false, so the refresh reports no change.

Nothing that callers pass today changes meaning. The constructors, table names, `AllocateAccount` and `InitializeUserLogon` are untouched, and `Load` produces the same accounts with the same values. The only visible addition is the two public `RefreshOnDemandState` overloads. I also update the class header comment to say the on-demand flag can be re-read later. I reword the comment at the `Load` call site, which used to point at "the catch below" that now lives in the helper.

A test should pin down the round trip. Set up an account subkey and a global.ini saying false, build `new OneDrives(true)`, then rewrite the file to say `SavedPlaceholdersEnabledState = TRUE`. Assert that `RefreshOnDemandState()` returns 1 and the account's `EnabledOnDemand` is true, and that a second call returns 0. A companion case should delete the file after loading with the flag true, and expect a return of 1 with the flag false. A third case can check that the single-account overload returns false for a null account.

@@ -6,7 +6,8 @@
  * also attaches the account's workspace list. Load is not called by this class's own constructors:
  * the base constructor calls it through the virtual dispatch before the constructor bodies here
  * run. The table and file names given here tell the base class's Save where and under which names
- * to write the accounts.
+ * to write the accounts. The on-demand state can be re-read later from each account's settings
+ * without reading the registry or the workspaces again.
  */
 using System;
 
@@ -17,6 +18,12 @@
         public override string AccountTableName  { get { return "OneDrives";    } }
         public override string WorkspaceXmlName  { get { return "OneDrivesXml";  } }
         public override string AppTableName      { get { return "OneDriveApp";   } }
+
+        /// <summary>
+        /// Root of the per-account settings folders. Environment variables are expanded by the
+        /// code that uses it.
+        /// </summary>
+        private const string SettingsRootPath = @"%LOCALAPPDATA%\Microsoft\OneDrive\settings\";
 
         /// <summary>
         /// Chains with load set to true, so building the object also reads the registry.
@@ -135,7 +142,7 @@
                                                     // The settings folder is keyed by the registry
                                                     // subkey name (Id), not by Cid. Environment
                                                     // variables in the path are left for XDir to handle.
-                                                    acc.SettingsDir = new XDir(@"%LOCALAPPDATA%\Microsoft\OneDrive\settings\" + acc.Id);
+                                                    acc.SettingsDir = new XDir(SettingsRootPath + acc.Id);
 
                                                     // The ini file is named after Cid. A null Cid yields
                                                     // a file named just ".ini" in the settings folder.
@@ -143,43 +150,9 @@
                                                     acc.CidIniFileBackup = new XFile(acc.CidIniFile.ExpandPath + @".psgdbackup");
 
                                                     // Stays false unless global.ini explicitly says
-                                                    // true. A missing or unreadable file is logged by
-                                                    // the catch below and leaves it false.
-                                                    acc.EnabledOnDemand = false;
-                                                    var globalini_p = @"%LOCALAPPDATA%\Microsoft\OneDrive\settings\" + acc.Id + @"\global.ini";
-                                                    globalini_p = Environment.ExpandEnvironmentVariables(globalini_p);
-                                                    try
-                                                    {
-                                                        // The file is read as UTF-16 (Encoding.Unicode).
-                                                        using (var sr = new System.IO.StreamReader(globalini_p, System.Text.Encoding.Unicode))
-                                                        {
-                                                            if (sr != null)
-                                                            {
-                                                                string s, ss;
-                                                                while ((s = sr.ReadLine()) != null)
-                                                                {
-                                                                    // Spaces are removed before matching, so
-                                                                    // "SavedPlaceholdersEnabledState = TRUE" becomes
-                                                                    // "SavedPlaceholdersEnabledState=TRUE" and turns the
-                                                                    // flag on. Only the first matching line is
-                                                                    // considered, because of the break.
-                                                                    ss = s.Replace(" ", "");
-                                                                    if (ss.StartsWith("SavedPlaceholdersEnabledState=", StringComparison.CurrentCultureIgnoreCase))
-                                                                    {
-                                                                        if (ss.EndsWith("=true", StringComparison.CurrentCultureIgnoreCase))
-                                                                        {
-                                                                            acc.EnabledOnDemand = true;
-                                                                        }
-                                                                        break;
-                                                                    }
-                                                                }
-                                                             }
-                                                        }
-                                                    }
-                                                    catch (Exception ex)
-                                                    {
-                                                        Log.WriteException(ex.HResult, ex, "Load");
-                                                    }
+                                                    // true. A missing or unreadable file is logged
+                                                    // under "Load" and leaves it false.
+                                                    acc.EnabledOnDemand = ReadOnDemandEnabled(acc.Id, "Load");
 
                                                     // Reads the account's folder, so it runs after the
                                                     // folder fallback above has picked an existing
@@ -215,11 +188,91 @@
             return err;
         }
         /// <summary>
+        /// Re-reads the on-demand flag of every loaded account from its global.ini, so a change
+        /// made in the sync client after this object was built is picked up without reading the
+        /// registry or the workspaces again. Returns how many accounts changed state.
+        /// </summary>
+        public int RefreshOnDemandState()
+        {
+            int changed = 0;
+
+            Log.Write(LogLevels.DeepDebug, LogTypes.Enter, 0, null, "RefreshOnDemandState");
+
+            foreach (var item in this)
+            {
+                var acc = item as OneDriveAccount;
+                if ((acc != null) && RefreshOnDemandState(acc))
+                {
+                    changed++;
+                }
+            }
+
+            Log.Write(LogLevels.DeepDebug, LogTypes.Exit, 0, $"Changed[{changed}]", "RefreshOnDemandState");
+
+            return changed;
+        }
+        /// <summary>
+        /// Re-reads the on-demand flag of one account from the same global.ini that Load reads and
+        /// reports whether the flag changed. A null account is left alone and gives false.
+        /// </summary>
+        public bool RefreshOnDemandState(OneDriveAccount acc)
+        {
+            if (acc == null) { return false; }
+
+            var enabled = ReadOnDemandEnabled(acc.Id, "RefreshOnDemandState");
+            var changed = (acc.EnabledOnDemand != enabled);
+            acc.EnabledOnDemand = enabled;
+
+            return changed;
+        }
+        /// <summary>
         /// Accounts here need no per-logon setup, so this always reports success.
         /// </summary>
         public override PsgdErr InitializeUserLogon()
         {
             return PsgdErr.Success;
+        }
+        /// <summary>
+        /// Reads the on-demand flag from the account's global.ini in its settings folder, which is
+        /// keyed by the registry subkey name (Id). A missing or unreadable file is logged under the
+        /// given caller name and gives false.
+        /// </summary>
+        private bool ReadOnDemandEnabled(string accountId, string caller)
+        {
+            var enabled = false;
+            var globalini_p = SettingsRootPath + accountId + @"\global.ini";
+            globalini_p = Environment.ExpandEnvironmentVariables(globalini_p);
+            try
+            {
+                // The file is read as UTF-16 (Encoding.Unicode).
+                using (var sr = new System.IO.StreamReader(globalini_p, System.Text.Encoding.Unicode))
+                {
+                    string s, ss;
+                    while ((s = sr.ReadLine()) != null)
+                    {
+                        // Spaces are removed before matching, so
+                        // "SavedPlaceholdersEnabledState = TRUE" becomes
+                        // "SavedPlaceholdersEnabledState=TRUE" and turns the
+                        // flag on. Only the first matching line is
+                        // considered, because of the break.
+                        ss = s.Replace(" ", "");
+                        if (ss.StartsWith("SavedPlaceholdersEnabledState=", StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            if (ss.EndsWith("=true", StringComparison.CurrentCultureIgnoreCase))
+                            {
+                                enabled = true;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex.HResult, ex, caller);
+            }
+
+            return enabled;
         }
     }
 }
